Listeners of the van storage notification cannot tell what changed. Every notification looks the same, whether the van record was replaced or only stock rows came in with a sync, so a screen that cares about one of them has to reload on both. Each notification should say whether it concerns the van itself, its inventory, or both. Existing listeners and callers must keep working untouched, and notifications must come as often and at the same moments as today. Where a caller announces a change without further detail, listeners should assume that everything may have changed.

Today `NotifyStorageChange` raises the event with a null sender and null arguments, both when it is already on the UI thread and when it posts the raise there. A listener therefore learns that something about the van moved and nothing more. The information exists one step earlier and is thrown away: `Synchronize` knows whether it replaced the van or only applied inventories, but it folds both into the single boolean `eventShouldBeFired`.

The cost falls on listeners. A view of stock rows has no reason to reload when only the van record was saved, and a view that shows the van's own details has no reason to reload for every stock sync. With null arguments neither can make that choice, so the safe behaviour is to reload every time.

I want the notification to carry a value naming the affected parts. Two parts are enough: the van with its bin locations, and the stock or inventory rows. They can change together in one synchronization, so a flags enum fits better than a plain one, with `None` as the starting value and `All` for both. A finer split, for instance bin locations on their own, would promise a precision that `SetCurrentVanstock` cannot honour, since it takes a whole van object.

The obvious alternative is two separate events. That would make existing subscribers choose, or force the storage to raise old and new events side by side and keep them consistent. Retyping the present event is another option, but the field behind it is a `SmartWeakEvent<EventArgs>` and subscribers may hold handlers typed for plain `EventArgs`. I keep the event's declared type and pass a subclass, `VanstockChangedEventArgs`, which an interested listener can recognise with a type test. The summary on the event has to say so, because the signature does not.

`Synchronize` then collects a `VanstockChange` instead of the boolean. The inventories branch adds `Inventory`. The van branch needs more care: replacing the van also drops inventory items that lie outside its bin locations, so reporting only `Van` there would leave a stock view showing rows that are gone. That branch reports `All`. The check before the final notification becomes a comparison with `None`, which is true in exactly the cases where the boolean was true, so nothing fires more or less often.

`SetCurrentVanstock` raises its own notification at once, even inside the open transaction of `Synchronize`. I leave that timing alone, because callers outside a synchronization use the method too; the inventory counting view model passes the current van back through it. What it can say is that this is about the van only, so it passes `Van`. A useful consequence is that a listener interested only in inventory can skip this early notification and wait for the one that `Synchronize` sends after its commit.

Take an unchanged van with one inventory item in the sync list. Under the present lines the boolean becomes true and one notification goes out with null arguments. Under the new lines `changes` goes from `None` to `Inventory`, and the same single notification carries `Inventory`. With a different van and the same item, there are two notifications both before and after: the first changes from null arguments to `Van`, the second from null arguments to `All`. Adding `Inventory` to `All` leaves it at `All`, so the order of the two branches does not matter. If neither branch runs, the value stays `None` and the final notification is still skipped.

`NotifyStorageChange()` without parameters has to stay, since the inventory storage calls it. I add an overload rather than an optional parameter, so that code already compiled against the old signature still finds it. The parameterless form forwards `All`, which is the honest answer when the caller gives no detail: a listener that filters will then reload too much rather than miss something. The inventory storage could probably pass `Inventory` later, but that belongs to its own code.

The one thing a present listener can notice is that the arguments are no longer null. A handler cannot have been reading anything from a null reference, so I expect this to be harmless; a handler that tests for null would be odd, but the subscribers should still be checked for one. The sender stays null, and so does the third argument of `Raise` stay `true`. The arguments object is built once before the thread check, so both routes deliver the same value and the posted lambda depends on nothing that may change before it runs.

Tests should pin down the value as well as the count: an inventory-only sync gives one notification with `Inventory`, a replaced van gives `Van` followed by `All`, a direct `SetCurrentVanstock` gives `Van`, and a bare `NotifyStorageChange()` gives `All`. A sync with an equal van and an empty or null list should give none. It is also worth running one case from a background thread, to confirm that the posted raise carries the same arguments as the direct one.

@@ -27,6 +27,36 @@
 
 namespace MOT.Storage
 {
+  /// <summary>
+  /// Parts of the van's data that a storage notification can be about.
+  /// </summary>
+  [Flags]
+  public enum VanstockChange
+  {
+    None = 0,
+
+    /// <summary>The van record and its bin locations.</summary>
+    Van = 1,
+
+    /// <summary>The stock or inventory rows of the van.</summary>
+    Inventory = 2,
+
+    All = Van | Inventory
+  }
+
+  /// <summary>
+  /// Tells the listeners of VanstockStorage.StorageEventNotification what has changed.
+  /// </summary>
+  public class VanstockChangedEventArgs : EventArgs
+  {
+    public VanstockChange Change { get; }
+
+    public VanstockChangedEventArgs(VanstockChange change)
+    {
+      Change = change;
+    }
+  }
+
   public class VanstockStorage
   {
     #region Members
@@ -58,6 +88,10 @@
     #region VanstockEvents
 
     private readonly SmartWeakEvent<EventArgs> _vanstockEventNotificationEvt = new SmartWeakEvent<EventArgs>();
+
+    /// <summary>
+    /// The arguments are always a VanstockChangedEventArgs; the sender is null.
+    /// </summary>
     public event EventHandler<EventArgs> StorageEventNotification
     {
       add { _vanstockEventNotificationEvt.Add(value); }
@@ -151,7 +185,7 @@
     public virtual void Synchronize(IVanstock updatedVan, List<MSyncObject> inventories)
     {
       MLDatabase mldb = MLApplication.MLInstance.DB;
-      bool eventShouldBeFired = false;
+      VanstockChange changes = VanstockChange.None;
 
       try
       {
@@ -185,22 +219,24 @@
               mldb.Save(new OM.BinLocation(bl) { StorageLocationId = vs.Id });
             }
 
-            eventShouldBeFired = true;
+            // Replacing the van also deletes inventory items outside its bin locations, so both
+            // parts are reported.
+            changes |= VanstockChange.All;
           }
 
           if (inventories != null && inventories.Any())
           {
             SyncInventories(mldb, inventories);
-            eventShouldBeFired = true;
+            changes |= VanstockChange.Inventory;
           }
         }
 
         // Listeners are notified only after the commit, so they read committed data.
         mldb.CommitTransaction();
 
-        if (eventShouldBeFired)
-        {
-          NotifyStorageChange();
+        if (changes != VanstockChange.None)
+        {
+          NotifyStorageChange(changes);
         }
       }
       catch (Exception)
@@ -309,8 +345,9 @@
 
       _vanStock = vs;
 
-      // Notifies at once, even inside Synchronize's open transaction.
-      NotifyStorageChange();
+      // Notifies at once, even inside Synchronize's open transaction. Only the van is reported,
+      // because no stock or inventory rows are touched here.
+      NotifyStorageChange(VanstockChange.Van);
     }
 
     public void ReplaceCurrentVanstock(Database mldb, OM.Vanstock vs)
@@ -330,18 +367,28 @@
       }
     }
 
+    /// <summary>
+    /// Notifies without further detail, so listeners must assume that everything has changed.
+    /// </summary>
     public void NotifyStorageChange()
     {
+      NotifyStorageChange(VanstockChange.All);
+    }
+
+    public void NotifyStorageChange(VanstockChange change)
+    {
       if (_vanstockEventNotificationEvt is not null)
       {
+        VanstockChangedEventArgs args = new VanstockChangedEventArgs(change);
+
         // Listeners run synchronously when already on the UI thread; otherwise the raise is posted
         // to the UI thread.
         if (MApplication.Instance.Platform.IsUIThread())
-          _vanstockEventNotificationEvt.Raise(null, null, true);
+          _vanstockEventNotificationEvt.Raise(null, args, true);
         else
           MApplication.Instance.PostponeExecuteInUI(() =>
           {
-            _vanstockEventNotificationEvt.Raise(null, null, true);
+            _vanstockEventNotificationEvt.Raise(null, args, true);
           });
       }
     }
